A calculation lives either on a cube or in a report, yet moving it between the two means assigning two separate IDs, one of them to a magic "none" value. Forgetting one leaves it in both places or in neither, and if saving the move fails, nothing remembers where it came from.

Make a move a single step that can be confirmed or undone. An ID meaning "none" must be refused as a destination. It should also be possible to ask whether a calculation is in a report and whether a move is unconfirmed. Assigning the IDs directly must keep working and counts as final.

Where a calculation lives is held in two integers, the cube ID and the report version ID. IsOnCube reads only the first of them and compares it with int.MinValue, which stands for "no cube". Nothing in the class ties the two values together: each has its own property, and each setter simply stores what it is given.

The program already moves calculations this way. The form that edits measures assigns Int32.MinValue to ReportVersionID and a cube ID to CubeID, or the reverse, in two statements. So the rule that exactly one of the two is a real ID lives in the caller and not in the object it describes, and every further caller has to know both the rule and the marker value.

Take a calculation in report version 12, with CubeID at int.MinValue. If a caller assigns only CubeID = 3, IsOnCube becomes true while ReportVersionID is still 12, so the calculation claims both places. If the caller clears ReportVersionID first and something fails before the second assignment, both hold int.MinValue and the calculation is nowhere. The setters accept either state without complaint.

The second gap is recovery. Once the assignments are done, the value 12 is gone. A caller that changes the object and then saves it has to keep the old pair itself if it wants to restore it after a failed save. The object is the natural place for that, because it already holds both values and is the thing that would be left out of step with storage.

I want one operation per destination. MoveToCube(3) sets the cube ID to 3 and the report version ID to the marker, and MoveToReport(12) does the opposite. Both go through one private helper, ChangeLocation, which takes the full pair. A single method with a boolean, like the flag the form uses today, would be shorter, but the call would read poorly and the meaning of its integer argument would depend on the flag beside it.

The move also has to be reversible, so the helper keeps the pair it replaces, and two further operations close the move. AcceptMove forgets the old pair once the new one is stored. RevertMove puts the old pair back. I prefer this to having the move call the save itself: saving belongs to the business component that the form already uses, and this class should stay a description of a calculation.

Two moves in a row need a decision. Starting from report version 12, MoveToCube(3) followed by MoveToCube(4) should revert to report version 12, not to cube 3, because cube 3 was never confirmed. The helper therefore records the old pair only when no move is pending. After the second move the cube ID is 4 and the report version ID is the marker, and RevertMove then gives back int.MinValue and 12.

Moving back by hand is the mirror case. MoveToCube(3) and then MoveToReport(12) ends at the starting pair, so there is nothing left to confirm. I compute the pending state by comparing the new pair with the remembered one instead of always setting it to true. The same comparison covers a move to the place the calculation already occupies: when neither value changes, nothing is reported as pending.

The destination needs one check. MoveToCube(int.MinValue) would write the marker into both fields and recreate the "nowhere" state that this is meant to rule out, so both moves throw an ArgumentOutOfRangeException for that value before touching anything. That needs the System namespace. Other values pass, including 0, since IsOnCube already treats 0 as a real cube ID and I have no grounds here to be stricter than that.

The direct setters must keep giving callers what they get now, so they still store the value and still refuse nothing. The one addition is that they end any pending move. Otherwise a caller could move to cube 3, assign CubeID = 6, and later have a revert overwrite that explicit choice. With the setter treating an assignment as final, RevertMove afterwards does nothing, and 6 stays. A caller that never uses the new moves has no pending state to clear, so its results are unchanged.

I also want the two questions a caller would naturally ask. IsOnReport mirrors IsOnCube by comparing the report version ID with the marker, and IsMovePending tells whether there is something to accept or revert. IsOnReport is not simply the negation of IsOnCube. The XML constructor leaves the private fields at their defaults, so both IDs are 0 there and both properties answer true. Changing that default would alter what IsOnCube returns today, so I leave it and say so in a comment.

The marker itself gets a private constant, NO_ID, used by the moves, by the new property and by IsOnCube. It has the same value as before, so IsOnCube gives the same answer for every input. I keep it private because callers no longer need it in order to move a calculation, and those that assign int.MinValue themselves still agree with it.

Identity is unaffected. UniqueID comes from DBID, which a move does not touch, so anything keyed by UniqueID should still find the calculation afterwards. The existing form can probably switch to the new moves later, accepting after its save succeeds. That is separate work, and nothing here forces it. The class comment should gain a sentence on the moves, because the remembered pair is state that a reader would otherwise come across only in the fields.

Tests should pin the pairs and not just the flags. From report version 12, a move to cube 3 must give 3 and int.MinValue with a move pending; reverting must give int.MinValue and 12 with none pending; accepting and then reverting must leave cube 3 in place. Beyond that, I would cover the two-step move, the return to the start, the refused marker leaving both IDs as they were, and a direct assignment during a pending move making a later revert harmless.

@@ -4,8 +4,10 @@
  * behind it. UniqueID comes from DBID, not from the ID passed in. IsDynamic, OverType and
  * QuickCalculationEquals read the wizard settings, while IsDynamicSets reads the MDX. The XML
  * constructor sets none of the private fields, so after it they keep their default values: 0,
- * false and null.
+ * false and null. MoveToCube and MoveToReport change the cube and the report version together, and
+ * the previous pair is kept until AcceptMove or RevertMove is called.
  */
+using System;
 using System.Xml;
 using OlapFramework;
 using OlapFramework.Olap;
@@ -36,6 +38,18 @@
 		private int solveOrder;
 		private int userID;
 		private CalculatedMemberWizardSettings wizardState = null;
+		/// <summary>
+		/// Stored in cubeID when the calculation is not on a cube, and in reportVersionID when it
+		/// is not in a report.
+		/// </summary>
+		private const int NO_ID = int.MinValue;
+		/// <summary>
+		/// True from a move until it is accepted or reverted. The two settled IDs below are
+		/// meaningful only while this is true.
+		/// </summary>
+		private bool isMovePending;
+		private int settledCubeID;
+		private int settledReportVersionID;
 		#endregion
 
 		#region Constructors
@@ -66,6 +80,55 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Puts the calculation on the given cube and takes it out of its report. The move stays
+		/// pending until AcceptMove or RevertMove is called.
+		/// </summary>
+		public void MoveToCube(int aCubeID)
+		{
+			// With NO_ID the calculation would be neither on a cube nor in a report.
+			if (aCubeID == NO_ID)
+				throw new ArgumentOutOfRangeException("aCubeID", "A calculation cannot be moved to a cube without an ID.");
+
+			ChangeLocation(aCubeID, NO_ID);
+		}
+
+		/// <summary>
+		/// Puts the calculation in the given report version and takes it off its cube. The move
+		/// stays pending until AcceptMove or RevertMove is called.
+		/// </summary>
+		public void MoveToReport(int aReportVersionID)
+		{
+			// With NO_ID the calculation would be neither on a cube nor in a report.
+			if (aReportVersionID == NO_ID)
+				throw new ArgumentOutOfRangeException("aReportVersionID", "A calculation cannot be moved to a report without an ID.");
+
+			ChangeLocation(NO_ID, aReportVersionID);
+		}
+
+		/// <summary>
+		/// Makes the current location final, typically once it has been saved. A later RevertMove
+		/// no longer goes back past this point.
+		/// </summary>
+		public void AcceptMove()
+		{
+			this.isMovePending = false;
+		}
+
+		/// <summary>
+		/// Returns the calculation to where it was before the pending move, or before the first
+		/// one if there were several. Does nothing when no move is pending.
+		/// </summary>
+		public void RevertMove()
+		{
+			if (!this.isMovePending)
+				return;
+
+			this.cubeID = this.settledCubeID;
+			this.reportVersionID = this.settledReportVersionID;
+			this.isMovePending = false;
+		}
+
 		public bool QuickCalculationEquals(string aMeasure, QuickCalculationType aType)
 		{
 			// Both the wizard's Measure and the quick-calculation type must match. wizardState is
@@ -78,6 +141,28 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		private void ChangeLocation(int aCubeID, int aReportVersionID)
+		{
+			// Only the first of several moves records the old location, because the ones in
+			// between were never accepted.
+			if (!this.isMovePending)
+			{
+				this.settledCubeID = this.cubeID;
+				this.settledReportVersionID = this.reportVersionID;
+			}
+
+			this.cubeID = aCubeID;
+			this.reportVersionID = aReportVersionID;
+
+			// A move that ends where the calculation started leaves nothing to accept or revert.
+			this.isMovePending = this.cubeID != this.settledCubeID
+				|| this.reportVersionID != this.settledReportVersionID;
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public int DBID
@@ -129,6 +214,8 @@
 			set
 			{
 				this.reportVersionID = value;
+				// A direct assignment is final, so RevertMove must not overwrite it.
+				this.isMovePending = false;
 			}
 		}
 
@@ -141,6 +228,8 @@
 			set
 			{
 				this.cubeID = value;
+				// A direct assignment is final, so RevertMove must not overwrite it.
+				this.isMovePending = false;
 			}
 		}
 
@@ -237,7 +326,28 @@
 			get
 			{
 				// int.MinValue means no cube. Every other value, including 0, counts as on a cube.
-				return this.cubeID != int.MinValue;
+				return this.cubeID != NO_ID;
+			}
+		}
+
+		public bool IsOnReport
+		{
+			get
+			{
+				// This is not the negation of IsOnCube. After the XML constructor both IDs are 0,
+				// and both properties return true.
+				return this.reportVersionID != NO_ID;
+			}
+		}
+
+		/// <summary>
+		/// True while a move has been neither accepted nor reverted.
+		/// </summary>
+		public bool IsMovePending
+		{
+			get
+			{
+				return this.isMovePending;
 			}
 		}
 
